The trap views, both the flat list and the grouping by trap type, only ever offer level-1 rows. A screen that should show what a player can build at a higher level has to assemble that itself, class by class. Let callers ask for either view, or for a single trap class, under a level limit and get the highest configured row within it. Classes with nothing that low should be left out of the views. Each limited view should be the caller's own to sort or trim. The existing level-1 views must keep working as they do.

The grouping by trap type walks a list of rows, makes sure each row's trapType has a list, and then adds the row only if its trapLvl is 1. The Chinese comment above that test says so openly: only level-1 traps go in, and the others can be assembled by HQ level before the list is displayed. So the need is already written down in the code, but the assembly is left to whoever displays the list.

The assembly is less simple than it sounds. A caller holding a level-1 row knows its trapClass and wants the best row the player may use. The probe just above GetAllTrapType answers only whether one exact class and level pair is configured. If a class stops at level 3 and the limit is 5, asking for 5 gives false, and the caller has to step down by hand until something answers. The item code already probes exactly one level above its current one, which suits an upgrade button but not a build list.

Take two classes of the same trapType: class 7 with levels 1, 2 and 3, and class 9 with levels 1 and 4. Today the group for that type holds the level-1 row of 7 and the level-1 row of 9, whatever the player has reached. With a limit of 3 the new grouping holds level 3 of class 7 and level 1 of class 9, since 4 is over the limit and 2 and 3 are not configured for class 9. With a limit of 5 it holds level 3 of class 7 and level 4 of class 9.

The core is therefore a lookup that takes a class and a limit and returns the highest row not above it. I call it GetHighestRefUGCTrap. It goes through the levels stored for the class, skips any key greater than trapLevelLimit, and keeps the row with the largest level seen so far. A limit equal to a configured level includes that level, because only strictly greater keys are skipped.

I considered counting down from the limit until a level is found. That needs a floor, and the floor would be an assumption that levels start at 1 and never go lower. It also does needless work when a caller passes a very large number to mean no limit. Scanning the configured levels has neither problem: gaps, odd starting levels and int.MaxValue all fall out of the same comparison, and the number of levels per class is probably small.

There are two ways to find nothing, and I want them kept apart. A class that is configured but starts above the limit is an ordinary state, a trap the player has not reached yet, so the lookup returns null quietly. A class with no configuration at all is a mistake in the caller or the data, so it logs an error through CatDebugger before returning null. Logging the first case would fill the log every time a low-level player opens a build screen.

On top of that, GetAllTrapType gets an overload with the limit. It visits every class in the order of the class dictionary and adds the row the lookup finds, leaving the class out when there is none. If class 12 starts at level 3 and the limit is 2, the list simply has no entry for it. A null entry would be worse than an absent one here, because the grouping loop reads target.trapType straight away without testing target.

GetUGCTrapListByType gets the matching overload and groups whatever the limited flat list returns. It has no level test, because the limit has already been applied when the rows are chosen. One consequence deserves a line in the doc comment: a trapType whose classes all start above the limit has no key in the result, so a screen that indexes by type has to check for the key first.

Both groupings need the same step of finding the list for a type or creating it on first sight. I move that into a small private helper, GetOrAddTypeList, and let the level-1 loop use it too. In that loop the order of events stays put: the type's key is made first, and the trapLvl test still decides whether the row is added. For a level-1 row of a type not seen before, the present lines add an empty list under the key and then add the row to it; the new lines do the same through the helper.

I could instead add an optional limit to the existing methods with a default of 1. I prefer overloads because the two forms differ in more than the number. The parameterless ones hand back a static collection that is kept after the first request, while the limited ones should not. Folding both into one signature would make ownership of the result depend on an argument value, which is easy to get wrong, and existing calls keep binding to the parameterless forms as they are.

Caching by limit is the other tempting route, since the header describes every derived view as cached. The limit is a caller's number, though, so the store would grow with each distinct value. A display list is also likely to be sorted or filtered, and doing that to a shared list would change it for the next reader. Building a new collection per call costs one pass over the rows, which is acceptable when a window opens. It would not be a good thing to call every frame, and the comments say that each call builds anew.

The rows inside the new collections are still the shared configuration objects. Sorting or removing entries is the caller's business, but writing to a field of a row affects everyone who reads it. That is no different from any row obtained by lookup, so I do not copy them.

What I leave to the caller is the step from HQ level to trap level. The comment mentions HQ level, but nothing here says how the two scales relate, and they are not necessarily the same number. The parameter is therefore named and described as a limit on trap level. The header needs a sentence on the limited forms so that its claim about caches does not seem to cover them, the note on the level-1 field should say which level it holds, and the comment in the loop should point to the overload instead of leaving the assembly open.

Tests should pin down the choice of row first: class 9 from above gives level 1 for limits 1 to 3 and level 4 for limits of 4 and beyond. Then a class starting at 3 must give null for limit 2 and be missing from both limited views, with no null entry in the flat list. Two calls with the same limit should return distinct collections, and clearing one should leave the other intact. Finally, the parameterless grouping should still contain only level-1 rows after a limited one has been requested.

@@ -4,6 +4,10 @@
  * those rows grouped by trap type, and the distinct class values. BuildTrapDict fills the
  * dictionary, which feeds the level-1 list, which in turn feeds the grouping by type. Each cache
  * is filled on its first request and kept afterwards.
+ *
+ * The flat list and the grouping by type can also be requested with a trap level limit. Those
+ * forms take the highest row of each class within the limit and build a new collection on every
+ * call, so they are not cached.
  */
 using System;
 using System.Collections;
@@ -49,7 +53,7 @@
     private static Dictionary<int, Dictionary<int, RefUGCTrap>> mTrapTypeDict;
 
     /// <summary>
-    /// 获取所有陷阱类型
+    /// 获取所有陷阱类型（只缓存每个类型的1级配置）
     /// </summary>
     /// <returns></returns>
     ///
@@ -154,6 +158,37 @@
         return mTrapTypeDict.ContainsKey(trapClass) && mTrapTypeDict[trapClass].ContainsKey(trapLevel);
     }
 
+    /// <summary>
+    /// 查找该陷阱类型中不超过等级上限的最高等级配置
+    /// </summary>
+    /// <param name="trapClass"></param>
+    /// <param name="trapLevelLimit">陷阱等级上限（包含）</param>
+    /// <returns>null if every configured level of the class is above the limit</returns>
+    public static RefUGCTrap GetHighestRefUGCTrap(int trapClass, int trapLevelLimit) {
+        if (mTrapTypeDict == null) {
+            BuildTrapDict();
+        }
+        // An unknown class is a configuration mistake and is logged; a class that only starts
+        // above the limit is a normal state and is not.
+        if (!mTrapTypeDict.ContainsKey(trapClass)) {
+            CatDebugger.LogError(string.Format("RefUGCTrap 没有配置 trapClass = {0}", trapClass));
+            return null;
+        }
+        RefUGCTrap _result = null;
+        // Scans the configured levels, so gaps between levels need no special care.
+        var enumerator = mTrapTypeDict[trapClass].GetEnumerator();
+        while (enumerator.MoveNext()) {
+            int trapLvl = enumerator.Current.Key;
+            if (trapLvl > trapLevelLimit) {
+                continue;
+            }
+            if (_result == null || trapLvl > _result.trapLvl) {
+                _result = enumerator.Current.Value;
+            }
+        }
+        return _result;
+    }
+
     public static List<RefUGCTrap> GetAllTrapType() {
         if (mAllTrapTypeList != null) {
             return mAllTrapTypeList;
@@ -169,6 +204,26 @@
             mAllTrapTypeList.Add(GetRefUGCTrapByType(enumerator.Current.Key, 1));
         }
         return mAllTrapTypeList;
+    }
+
+    /// <summary>
+    /// 获取所有陷阱类型在等级上限内的最高等级配置
+    /// Classes that start above the limit are left out. Each call builds a new list.
+    /// </summary>
+    /// <param name="trapLevelLimit">陷阱等级上限（包含）</param>
+    public static List<RefUGCTrap> GetAllTrapType(int trapLevelLimit) {
+        if (mTrapTypeDict == null) {
+            BuildTrapDict();
+        }
+        List<RefUGCTrap> trapList = new List<RefUGCTrap>();
+        var enumerator = mTrapTypeDict.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            RefUGCTrap target = GetHighestRefUGCTrap(enumerator.Current.Key, trapLevelLimit);
+            if (target != null) {
+                trapList.Add(target);
+            }
+        }
+        return trapList;
     }
 
     /// <summary>
@@ -191,21 +246,47 @@
         for (int i = 0; i < allTrapType.Count; i++)
         {
             RefUGCTrap target = allTrapType[i];
-            UGCTrapType targetType = target.trapType;
             // A type gets its list the first time it is seen, so every type present in the level-1
             // list has a key.
-            if (!mTrapTypeListDict.ContainsKey(targetType))
-            {
-                mTrapTypeListDict.Add(targetType, new List<RefUGCTrap>());
-            }
-            //这里只add 1级的陷阱，其他的在显示清单前可以通过HQ等级组装
+            List<RefUGCTrap> typeList = GetOrAddTypeList(mTrapTypeListDict, target.trapType);
+            //这里只add 1级的陷阱，其他等级的清单使用带等级上限的重载
             if(target.trapLvl == 1)
             {
-                mTrapTypeListDict[targetType].Add(target);
+                typeList.Add(target);
             }
         }
 
         return mTrapTypeListDict;
+    }
+
+    /// <summary>
+    /// 按照陷阱类型分的陷阱列表，每个陷阱取等级上限内的最高等级配置
+    /// A type with no row within the limit has no key. Each call builds a new dictionary.
+    /// </summary>
+    /// <param name="trapLevelLimit">陷阱等级上限（包含）</param>
+    public static Dictionary<UGCTrapType, List<RefUGCTrap>> GetUGCTrapListByType(int trapLevelLimit)
+    {
+        Dictionary<UGCTrapType, List<RefUGCTrap>> typeListDict = new Dictionary<UGCTrapType, List<RefUGCTrap>>();
+        List<RefUGCTrap> trapList = GetAllTrapType(trapLevelLimit);
+
+        for (int i = 0; i < trapList.Count; i++)
+        {
+            GetOrAddTypeList(typeListDict, trapList[i].trapType).Add(trapList[i]);
+        }
+
+        return typeListDict;
+    }
+
+    /// <summary>
+    /// 获取该类型的列表，没有则创建
+    /// </summary>
+    private static List<RefUGCTrap> GetOrAddTypeList(Dictionary<UGCTrapType, List<RefUGCTrap>> typeListDict, UGCTrapType targetType)
+    {
+        if (!typeListDict.ContainsKey(targetType))
+        {
+            typeListDict.Add(targetType, new List<RefUGCTrap>());
+        }
+        return typeListDict[targetType];
     }
 
     /// <summary>
